Components on a player object can react when the player is eaten, gets a crown, dashes or changes skin, because each of these events is passed on to them. A level change is not. When points move a player across a level boundary, only the local player's feedback UI hears about it. When a pooled player is reset, the level falls back to 1 silently. Anything that should follow the level, such as size, visuals or sounds, has to poll for it. Components on the player, local or remote, should be told whenever the level changes, including the drop on reset.

Today the level is derived inside the `points` setter. It asks `XPUtils.GetLevel` for the level matching the new point total and compares that to `_level`. If the two differ, a local player gets `GameFeedbackUI.LevelUp` or `LevelDown`. Then `_level` is overwritten, and `speed` is recomputed as 2 plus `XPUtils.GetSpeed(_level)`, which also resizes the view rect. Nothing else learns that the level moved. The one outward signal is the local-only feedback call. Remote players and bots change level silently.

Several other state changes in this class that other components care about already go through a listener array. `Eaten`, `ToggleCrown`, `OnDash` and `SetSkin` each walk an array of interfaces that `Awake` fills with `GetComponents`. Level is the odd one out. Player visuals probably already read other state from this component, such as skin, colour, rotation and dash mode. They would have no way to scale or re-style on level-up except by polling `level` every frame and keeping their own copy of the previous value. That is the gap I want to close.

I will follow the existing pattern rather than invent a new one. A new listener interface is declared next to the class, with a single method taking the previous level and the new level, both as bytes. `_level` is a byte, and `XPUtils.GetLevel` must return something assignable to it. `Awake` gathers the implementers with `GetComponents`, like the eaten, crown, dash and skin listeners. The `Awake` summary already says listener arrays are captured once and that components added later are not notified, so that comment stays true as it is. A private helper walks the array in reverse, as every other dispatch loop here does.

I considered a C# event instead. An event would let objects outside the player, such as a scoreboard, subscribe. But this is a pooled object. An event's subscribers would carry over from one use of the instance to the next unless `PoolReset` cleared them. It would also be a second notification style in a class that otherwise uses only component interfaces. Listeners found by `GetComponents` live and die with the prefab, so pooling stays safe without extra bookkeeping.

Passing both levels, rather than just the new one, matters. A listener often needs the direction of the change, and sometimes its size. A large point swing can skip several levels. The setter only compares the final level with the stored one, so a jump from level 2 to level 5 arrives as one call with 2 and 5, not three calls. I will write that into the interface's documentation so nobody expects one call per step.

The order inside the setter matters too. I save the old `_level` before it is overwritten. I notify only after `_level` and `speed` hold their new values. A listener that reads `level`, `speed` or `viewRect` from the player during the callback then sees the state that matches the new level, not a half-updated one. The local feedback calls stay exactly where they are and still run first. The XP bar refresh for local players stays after the level block. So the one new call sits between the speed update and that refresh. The comment above the level block gets a sentence saying that listeners hear of every change, for local and remote players alike.

Reset is the second place where the level moves. `PoolReset` sets `_level = 1` and `_points = 0` directly. Its summary says this deliberately skips level feedback and the XP bar refresh, which makes sense because a recycled player should not flash a "level down" on screen. But a listener that, for example, enlarged the sprite at level 4 would keep that state forever if it is never told the player went back to 1. So `PoolReset` saves the level at the start and, after its fields and powers are cleared, notifies listeners when that saved level was not 1. The summary is amended to say that the UI feedback is still skipped but listeners do hear about the drop.

The notification in `PoolReset` goes after the crown toggle, once everything else is back to its default. A listener reacting to the drop then sees `points` at 0, `speed` at 2, no crown and cleared powers. It goes before the `EntityManager.Unregister` line, which does not touch any state a listener would read.

`PoolReset` already shows it can run before `Awake`. It checks `_crownListeners != null` before toggling the crown, and it fetches the collider itself if needed. So the level dispatch helper returns early when the listener array has not been captured yet. That guard is not a general safety habit. It follows from the same order of calls the crown code already guards against. In the setter, the array is normally filled. The first `points` write comes from `OnEnable`, which Unity runs after `Awake`.

`OnEnable` assigns `points = 0` through the property. After a `PoolReset` the level is already 1, and the first enable starts from the serialized `_level = 1`. So this path only notifies if `XPUtils.GetLevel(0)` returns something other than the stored level. Today that same condition already triggers a speed change and, for local players, feedback. The new call fires exactly when the existing level logic does, never more often.

Take an example. A remote player sits at level 2, and a points update makes `XPUtils.GetLevel` return 3. Today, `_isLocal` is false, so no feedback is shown. `_level` becomes 3, `speed` becomes 2 plus `XPUtils.GetSpeed(3)`, and that is all. With the change, the same happens, and then every level listener on that player gets previous level 2 and new level 3. If the same update instead returns 2 again, neither version does anything beyond storing the points.

A second example covers reset. A player at level 4 goes back to the pool. Today `PoolReset` writes `_level = 1` and nothing reacts. With the change, once the fields, powers and crown are reset, listeners get previous level 4 and new level 1. A player returned to the pool at level 1 produces no call, so idle recycling stays quiet.

Nothing existing changes for callers. `level` is still read-only, and the `points` setter keeps its feedback, speed and XP bar behaviour. `PoolReset` still skips the UI. The other listener arrays and their order are untouched. Nothing outside this class has to change unless a component chooses to implement the new interface.

A test should pin down a few things. Raising points across one boundary gives exactly one call with the old and new level. A multi-level jump gives one call carrying both ends. Points that stay within a level give no call. When listeners run, `level` and `speed` already hold the new values. `PoolReset` from a level above 1 notifies with the new level as 1, and from level 1 it stays silent. Calling `PoolReset` on a component whose `Awake` has not run does not throw.

@@ -3,6 +3,19 @@
 using Client;
 namespace Common
 {
+	/// <summary>
+	/// Implemented by components on a player object that react to level changes, such as size,
+	/// visual or sound updates. Called for every player, local or remote, once the new level and
+	/// its speed are in place.
+	/// </summary>
+	public interface ILevelChangeListener
+	{
+		/// <param name="previousLevel">The level before the change.</param>
+		/// <param name="newLevel">The level after the change. A jump of several levels arrives as a
+		/// single call carrying both ends.</param>
+		void OnLevelChange(byte previousLevel, byte newLevel);
+	}
+
 	[RequireComponent(typeof(PlayerSyncComponent), typeof(SpriteRenderer), typeof(Collider2D))]
 	public sealed class PlayerComponent : PooledBase, IPlayer
 	{
@@ -38,6 +51,7 @@
 		IOnToggleCrownListener[] _crownListeners;
 		IDashListener[] _dashListeners;
 		ISkinUpdateListener[] _skinListeners;
+		ILevelChangeListener[] _levelListeners;
 		ITickListener[] _tickListeners;
 		IFixedTickListener[] _fixedTickListeners;
 		ClientPlayerController _clientPlayer;
@@ -128,11 +142,14 @@
 				_points = value;
 				
 				// Level, and with it speed, change only when XPUtils.GetLevel returns a different
-				// level. Local players also get level feedback and an XP bar refresh on every
+				// level. Level listeners hear of every such change, for local and remote players
+				// alike. Local players also get level feedback and an XP bar refresh on every
 				// change.
 				var newLevel = XPUtils.GetLevel(_points);
 				if (newLevel != _level)
 				{
+					var previousLevel = _level;
+
 					// Handle local player level up/down effects
 					if (_isLocal)
 					{
@@ -145,6 +162,9 @@
 					_level = newLevel;
 					// Base speed is 2 plus the level's bonus, the same base PoolReset uses.
 					speed = 2 + XPUtils.GetSpeed(_level);
+
+					// Notified last, so listeners already see the new level and speed.
+					NotifyLevelChange(previousLevel, _level);
 				}
 
 				if (_isLocal)
@@ -207,6 +227,7 @@
 			_crownListeners = GetComponents<IOnToggleCrownListener>();
 			_dashListeners = GetComponents<IDashListener>();
 			_skinListeners = GetComponents<ISkinUpdateListener>();
+			_levelListeners = GetComponents<ILevelChangeListener>();
 			_tickListeners = GetComponentsInChildren<ITickListener>(true);
 			_fixedTickListeners = GetComponentsInChildren<IFixedTickListener>(true);
 			_clientPlayer = GetComponent<ClientPlayerController>();
@@ -296,13 +317,29 @@
 				_skinListeners[i].OnSkinUpdate(type);
 			}
 		}
+
+		/// <summary>
+		/// Passes a level change on to the level listeners. Does nothing before Awake has
+		/// collected them, which can happen when PoolReset runs first.
+		/// </summary>
+		void NotifyLevelChange(byte previousLevel, byte newLevel)
+		{
+			if (_levelListeners == null) return;
+
+			for (var i = _levelListeners.Length - 1; i >= 0; i--)
+			{
+				_levelListeners[i].OnLevelChange(previousLevel, newLevel);
+			}
+		}
 		
 		/// <summary>
 		/// Writes the points and level fields directly, which skips level feedback and the XP bar
-		/// refresh. Setting speed to 2 resizes the view rect.
+		/// refresh. Level listeners are still told when the level drops back to 1, once the rest
+		/// of the state is reset. Setting speed to 2 resizes the view rect.
 		/// </summary>
 		public override void PoolReset()
 		{
+			var previousLevel = _level;
 			speed = 2;
 			rotation = 0;
 			isLocal = false;
@@ -328,6 +365,11 @@
 			{
 				ToggleCrown(false);
 			}
+			// Listeners that followed the old level must not keep its state on the reused player.
+			if (previousLevel != _level)
+			{
+				NotifyLevelChange(previousLevel, _level);
+			}
 			// The collider is fetched here if Awake never assigned it.
 			EntityManager.Unregister(this, _collider ?? (_collider = GetComponent<Collider2D>()));
 		}
